The Puzzle rank badge is decided only once, when the object starts. If the player sets a new best Puzzle score while this object is still alive, the badge keeps showing the old rank until the scene reloads. The spawning logic cannot simply be run again either, because each run adds another badge on top of the previous one. Other code should be able to ask for the badge to be refreshed from the saved board. A refresh should replace the badge it spawned earlier, not stack a new one beside it, and should leave other children of the object alone.

Today `Start` does all the work. It builds a `ScoreBoardList` for `PubVariables.GameLevel.Puzzle`, loads the local board and walks the chain of band checks. The matching prefab is instantiated at this object's position and rotation and parented to `transform`. Unity calls `Start` once, so the rank shown is the rank at scene start. Nothing keeps a reference to the badge. Each branch stores it in a local `splosion` that goes out of scope at the closing brace, so nothing could remove it later.

That causes two problems. A menu or results object that outlives a finished game shows a stale title. Any attempt to rerun the logic, for example by calling `Start` by hand, leaves the earlier badge in place and puts a second one at the same position. Take a best of 50000 at start: the 48000 to 72000 band spawns "Puzzle chromatic champion title". If the board later holds 80000, the object still shows chromatic champion. Running the chain again adds "Puzzle Radient Beacon title" on top, so two badges overlap.

I want the logic callable on demand and able to replace its own output. I will move the body into a public `ShowTitle` method and have `Start` call it, so the behaviour at scene start stays the same. The method has to be public because the code that saves a new score lives elsewhere. That code will need to call it, probably via `GetComponent`, and I still have to check where that hook belongs.

To replace the old badge, I need to know which child it is. One option is to destroy every child of `transform` before spawning. I reject that because the object may have designer-placed children, and the file gives no sign that the badge is the only one. Another option is to rewrite all ten branches so each assigns a field. That would touch every band for a bookkeeping detail. Instead I note `transform.childCount` before the chain runs. Setting `transform.parent` appends the new object as the last sibling, so if the count has grown afterwards, `GetChild(transform.childCount - 1)` is the badge. I keep it in a private `currentTitle` field. At the top of the next `ShowTitle` call, that field is destroyed and cleared.

One trap is that `Destroy` is deferred to the end of the frame. Right after destroying the old badge, it is still a child and still counted. That is harmless: the baseline count includes it, and the new badge lands after it. So the count still grows by exactly one and the last child is still the new badge. I will say this in a comment, because it looks wrong at first glance. Two calls in the same frame follow the same rule. Each one destroys the previous one's badge and records its own.

With the 80000 example and no other children: the first call records chromatic champion as child 0. The second call destroys it (pending), sees a count of 1, spawns Radient Beacon and sees a count of 2. It stores child 1, and after the frame only Radient Beacon is left. If no band matched and nothing was spawned, the count does not grow and `currentTitle` stays null. A missing prefab fails inside `Instantiate` exactly as it does now, before any recording happens.

The band thresholds, prefab names, position, rotation and parenting do not change. The tests reach the component through its `transform`, and that keeps compiling and behaving the same. The header comment says `Start` does the loading, so it needs rewording to describe `ShowTitle` and the replacement. The note on the first branch about parenting should mention that parenting is also how a refresh finds the badge again.

A test should put the component on an object that already has one unrelated child and call `ShowTitle` twice. After advancing a frame, it should check that exactly two children remain: the unrelated one and a single badge. It should also check that a board with a higher best switches the badge to the higher band's prefab.

@@ -1,16 +1,35 @@
 /*
- * Shows a Puzzle rank badge from fixed score thresholds rather than an inspector tier size. Start
- * loads the local Puzzle board and instantiates the one title prefab whose 24000-point band holds
- * the best score, parented to this object.
+ * Shows a Puzzle rank badge from fixed score thresholds rather than an inspector tier size.
+ * ShowTitle, run from Start and callable again later, loads the local Puzzle board and
+ * instantiates the one title prefab whose 24000-point band holds the best score, parented to
+ * this object, replacing any badge an earlier call spawned.
  */
 using UnityEngine;
 
 public class TitleSpawnerhighscoresPuzzle : MonoBehaviour 
 {
 		public Transform Splosion;
+		
+		// The badge spawned by the last ShowTitle call, so a later call can remove it.
+		private Transform currentTitle;
 	
 		void Start () 
 		{
+				ShowTitle();
+		}
+		
+		// Call again after a new Puzzle score is saved so the badge follows the new best
+		// without reloading the scene; the previous badge is removed first.
+		public void ShowTitle () 
+		{
+				if(currentTitle != null){
+						Destroy(currentTitle.gameObject);
+						currentTitle = null;
+					  }
+				
+				// Destroy only takes effect at the end of the frame, so the old badge may still
+				// be counted here; the new one is always added after it.
+				int childCountBefore = transform.childCount;
 				ScoreBoardList sbl = new ScoreBoardList(PubVariables.GameLevel.Puzzle);
 				
 				sbl.loadLocalLeaderBoard();
@@ -23,8 +42,8 @@
 				// champion title.
 				if(sbl.getHighestScore()<24000){
 						GameObject splosion = (GameObject)Instantiate(Resources.Load("Puzzle Rising star title "), transform.position, transform.rotation);
-					    // Making the badge a child keeps it at this object's position and removes
-					    // it when this object is destroyed.
+					    // Making the badge a child keeps it at this object's position, removes
+					    // it when this object is destroyed and lets ShowTitle find it again.
 					    splosion.transform.parent = transform;
 					  }
 				
@@ -66,6 +85,11 @@
 						GameObject splosion = (GameObject)Instantiate(Resources.Load("Puzzle Super duper Nova title"), transform.position, transform.rotation);
 						splosion.transform.parent = transform;
 					  }
+				
+				// Parenting appends the new badge as the last child, so that is the one to keep.
+				if(transform.childCount > childCountBefore){
+						currentTitle = transform.GetChild(transform.childCount - 1);
+					  }
 		
 		}
 
